A both-sided routing request does not reliably leave a channel with only the outputs it asks for. After a four-speaker free-field routing that uses three speakers, a later both-sided request outside that mode leaves the third speaker routed beside the new left and right pair. In four-speaker free field, a routing with only one or two entries fails with an exception, after some outputs have already changed. A both-sided request should leave exactly the outputs it calls for on either channel, with unused ones off, so that no stimulus reaches an unintended speaker.

SetRouting has two ways to serve a both-sided request. If the channel's primary output is free field and FourSpeakerMode is on, it copies entries 0, 1 and 2 of the channel's multi-speaker RoutingList into the primary, b and c outputs. Otherwise it sets only b, to the opposite of the primary. The clearing of b and c at the top of the method runs only when the requested side is not Both, and the comment there justifies this by saying that the switch below reassigns them.

That justification is only half true. The four-speaker branch does assign all three outputs, but the ordinary branch never touches c. Whatever c held before the call is still there afterwards. The comment in the channel 1 case says the ordinary branch gives one output per ear, and with a leftover c that is wrong: the channel has a left output, a right output and a speaker from an earlier setup.

Take channel 1 in four-speaker free field with a routing list of speaker 1, speaker 2, speaker 3. A both-sided request sets OutputChannel1, OutputChannel1b and OutputChannel1c to those three. Now FourSpeakerMode goes off, the primary is still speaker 1, and another both-sided request arrives. Today b becomes the opposite of speaker 1 and c remains speaker 3, so three outputs are routed where two are meant. With the new behaviour c becomes None first, then b becomes the opposite of speaker 1, and only the pair is left. A one-sided request in between hides the problem, because that path already clears c.

The second weakness is in the four-speaker branch. It indexes the list at 1 and 2 without checking how many entries there are, and the constructor comment admits that a shorter list throws ArgumentOutOfRangeException. The default strings are not the only source of these routings: CommandInvoker assigns both multi-speaker routing properties from a speaker command, so the contents can change at run time. Whether SpeakerRouting itself fills short lists still has to be checked, but this method should not depend on it.

The failure also comes late. With a list of just speaker 1 and speaker 2, the present lines set the primary and b, then throw on index 2. The outputs have moved, yet routingCh1 keeps the old side and the routing event is not published, so the recorded routing and the actual outputs disagree. With the new lines the same list gives speaker 1, speaker 2 and None, and the method runs on to record EarSide.Both and publish as usual. Both weaknesses are the same fault seen from two sides: an output the request does not use has to end at None.

The simplest-looking remedy is to drop the condition at the top and clear b and c for every request. I prefer not to. In the four-speaker branch that would switch b and c to None and then straight back to a speaker, and the property setters probably reach the audiometer, so a repeated request could cause needless switching. Clearing c only in the ordinary branch, under the same not-None check that the one-sided path uses, limits the extra assignment to the case that needs it. I clear c before setting b, so the old third speaker is gone before the new pair is complete.

For short lists I use one small private helper, GetSpeakerOutput, which returns the entry at an index or OutputChannel.None when the list ends sooner. ElementAtOrDefault from LINQ would be shorter, but it yields the enum's zero value, and nothing here guarantees that this is None. Naming None outright avoids the assumption, and both channels share the rule instead of repeating a count check four times.

The primary output keeps its plain index on entry 0. An empty list therefore still throws, and it does so before any output is assigned. I think that is right: turning the primary into None would leave a channel with no output to find an opposite for, and later requests would have nothing sensible to start from. Lists with three or more entries give exactly the assignments they give now.

Three comments need to follow the behaviour. The constructor note should say that only the first entry is required, the note above the one-sided clearing should say why both-sided requests can skip it, and the channel 1 note should mention the None cases. SetRouting has no summary at present, and since its outcome for both-sided requests is the point here, I want one that states it.

Tests should cover each channel separately, because the two cases are written out in parallel and can drift. One should route three speakers, turn FourSpeakerMode off, request Both again and check that c is None and b is the opposite of the primary. Another should use lists of one, two and three entries and check the outputs, the recorded side and the published event. An empty list should still throw and leave the outputs unchanged.

@@ -58,9 +58,9 @@
             FrequencyChannel1 = 1000;
             FrequencyChannel2 = 1000;
             
-            // SetRouting indexes the first three entries of RoutingList, so any routing assigned
-            // here must yield at least three outputs or the List indexer throws
-            // ArgumentOutOfRangeException.
+            // SetRouting reads up to three entries of RoutingList. The first becomes the primary
+            // output and must exist, or the List indexer throws ArgumentOutOfRangeException. A
+            // missing second or third entry sets the b or c output to None.
             Channel1MultiSpeakerRouting = new SpeakerRouting("12--");
             Channel2MultiSpeakerRouting = new SpeakerRouting("--34");
         }
@@ -243,11 +243,16 @@
             return count;
         }
 
+        /// <summary>
+        /// Routes a channel to one side or to both and records the side. A both-sided request
+        /// leaves only the outputs it calls for: up to three speakers in four-speaker free field,
+        /// otherwise the primary output and its opposite. Unused b and c outputs end as None.
+        /// </summary>
         public void SetRouting(AUDCommonCE.Enums.Channel channel, EarSide requestedRoutingSide)
         {
             // For a one-sided request, the channel's b and c outputs are cleared first so that
-            // only the primary output stays routed. Both-sided requests keep them, because the
-            // switch below reassigns them.
+            // only the primary output stays routed. Both-sided requests skip this, because the
+            // switch below gives b and c either a new output or None.
             if (requestedRoutingSide != EarSide.Both)
             {
                 //Both has to be treated special in Free Field 
@@ -278,17 +283,23 @@
                     {
                         // The free-field test uses the primary output as it is before this call.
                         // In four-speaker mode, the first three entries of the multi-speaker
-                        // routing become the primary, b and c outputs. Otherwise b becomes the
-                        // opposite of the primary, giving one output per ear.
+                        // routing become the primary, b and c outputs, and b or c becomes None
+                        // when the routing has no entry for it. Otherwise b becomes the opposite
+                        // of the primary and c is cleared, giving one output per ear.
                         if (OutputChannelExtensions.IsFreeField(OutputChannel1) && FourSpeakerMode == true)
                         {
                             var freefieldOutputChannels = Channel1MultiSpeakerRouting.RoutingList.ToList();
                             OutputChannel1 = freefieldOutputChannels[0];
-                            OutputChannel1b = freefieldOutputChannels[1];
-                            OutputChannel1c = freefieldOutputChannels[2];
+                            OutputChannel1b = GetSpeakerOutput(freefieldOutputChannels, 1);
+                            OutputChannel1c = GetSpeakerOutput(freefieldOutputChannels, 2);
                         }
                         else
                         {
+                            // A third speaker from an earlier four-speaker routing must not stay
+                            // routed next to the pair set here.
+                            if (outputChannel1c != OutputChannel.None)
+                                OutputChannel1c = OutputChannel.None;
+
                             OutputChannel1b = OutputChannelExtensions.GetOppesiteOutputChannel(OutputChannel1);
                         }
                     }
@@ -314,11 +325,15 @@
                         {
                             var freefieldOutputChannels = Channel2MultiSpeakerRouting.RoutingList.ToList();
                             OutputChannel2 = freefieldOutputChannels[0];
-                            OutputChannel2b = freefieldOutputChannels[1];
-                            OutputChannel2c = freefieldOutputChannels[2];
+                            OutputChannel2b = GetSpeakerOutput(freefieldOutputChannels, 1);
+                            OutputChannel2c = GetSpeakerOutput(freefieldOutputChannels, 2);
                         }
                         else
                         {
+                            // As for channel 1, drop a third speaker left from an earlier routing.
+                            if (outputChannel2c != OutputChannel.None)
+                                OutputChannel2c = OutputChannel.None;
+
                             OutputChannel2b = OutputChannelExtensions.GetOppesiteOutputChannel(OutputChannel2);
                         }
                     }
@@ -338,6 +353,21 @@
                 // The payload is the channel enum's name as text.
                 EventAggregator.GetEvent<RoutingChangedEvent>().Publish(channel.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the speaker output at index, or None when the routing has fewer entries.
+        /// Example: with two entries, index 1 gives the second entry and index 2 gives None.
+        /// </summary>
+        private static OutputChannel GetSpeakerOutput(IList<OutputChannel> speakerOutputs, int index)
+        {
+            // None is named explicitly rather than relying on the enum's default value.
+            if (index < speakerOutputs.Count)
+            {
+                return speakerOutputs[index];
+            }
+
+            return OutputChannel.None;
         }
 
         /// <summary>
